When several small values land in the stacked bar, their segments are only a few pixels tall, but the labels beside the bar are still centred on them one by one. The labels print over each other and cannot be read, just where the breakout should make small values clearer.

Labels placed beside the bar should no longer overlap, as long as the chart area has the height to hold them. They should keep segment order and stay as near their segments as is practical. Labels that do not collide, labels inside the bar, and charts without enough height should look as they do today.

The bar label code treats each segment in isolation. For the OutsideEnd anchor, and for every other anchor that falls through to default, it puts the label one unit past the bar's right edge and centres it vertically with (barHeight - labelSize.Height) / 2d. It then builds the rectangle and calls RenderCell straight away. Nothing remembers where the previous label ended, so the next one cannot avoid it.

That only works while segments are at least about as tall as their text. Once barHeight is much smaller than labelSize.Height, consecutive centres are a couple of pixels apart and the texts land on top of each other. This chart type makes that likely, because the bar exists to break out the trailing points, and those are often the small ones. All these labels also share the same left edge, so a vertical overlap is always a real overlap on the page.

A concrete case: take a chart area from 0 to 140, with pieBottom at 70 and markerSize at 50, so labelTop starts at 20. Let the segments be 94, 2, 2 and 2 tall, and every label 12 tall. The present lines give label tops of 61, 109, 111 and 113. The last three cover almost the same strip, and only the first is legible.

A single running limit inside the existing loop is tempting: remember the last bottom and push the next label down to it. In the example that gives 61, 109, 121 and 133, so the last label ends at 145, five below the chart area. Trading an overlap for a clipped label is not good enough, and the cure is to move earlier labels up, which is impossible once they are painted. So I separate placing from painting: the loop records each rectangle and its percentage, the positions are settled, and a second loop paints.

Settling takes two walks over the labels beside the bar. The first goes down and moves a label to the previous bottom when it starts above it. The second goes up from the lower limit and lifts a label whose bottom passes the top of the one beneath it. For the example the final tops are 61, 104, 116 and 128. The last label ends at exactly 140, the three small ones touch without overlapping, and the first does not move. Segment order is kept, since both walks follow it.

Charts that already look right should not shift. If no labels overlap, the downward walk changes nothing. The upward walk could still disturb a label that today hangs a little below the chart area, so the lower limit is the larger of the area's bottom and the lowest label bottom as first placed. With segments of 50, 30 and 20 in the same area and the same 12-high labels, the tops are 39, 79 and 104 under the present lines, and they are the same under the new ones.

There may also be more label text than height. Spreading would then push the first labels above the chart area, possibly into a title, and I don't want to swap one collision for another. I add up the label heights first and leave every position alone when the sum exceeds the available room, so such a chart prints as it does now. When the sum fits, the upward walk cannot carry a label past the top, because the stack below it is never taller than that room.

Only labels beside the bar take part. Center and InsideEnd labels sit over the segments themselves, and moving them would detach them from the colour they describe, so the switch flags only the outside case. Anchors can differ from point to point, hence one flag per bar value rather than one for the series. A zero value gets no flag, its rectangle stays empty, and the painting loop skips it.

RenderCell receives what it received before, namely the same point index, percentage and combined value, plus the settled rectangle. The calls stay in point order. What does change is that every bar label is measured before any of them is painted. MeasureCell probably leaves nothing behind that RenderCell relies on, but that should be checked. The method's signature stays the same, so the existing call with canvas, view, bounds and group is unaffected. The overview comment and the note above the switch need a few words, because a centred position is no longer always final.

A test should pin the placement on plain rectangles: the crowded example ending at 61, 104, 116 and 128, the roomy example left untouched, and a set whose heights exceed the room left untouched too. A mixed set is worth adding, with an unflagged rectangle between two flagged ones, to show that it neither moves nor pushes its neighbours. A rendered chart with several tiny trailing values would then confirm that percentages still match their labels.

@@ -4,7 +4,8 @@
  * holds the combined slice) and bar values, with the totals collected along the way. A fill pass
  * and then an outline pass walk the same start angles across the slices. The bar segments are
  * stacked next, leader lines join the combined slice to the bar, and data labels are placed on the
- * slices and then on the bar segments. All the passes read the shared yValues, xValues, total,
+ * slices and then on the bar segments, where labels beside the bar are moved apart if they would
+ * overlap. All the passes read the shared yValues, xValues, total,
  * totalW and starting angle computed at the top.
  */
 using System;
@@ -484,6 +485,11 @@
         // data labels of the bar
         //
         double labelTop = pieBottom - markerSize;
+        // The labels are placed first and painted afterwards, so that the ones beside the bar can
+        // still be moved apart; barLabelBeside marks those.
+        RectangleF[] barLabelRects = new RectangleF[xValues.Length];
+        double[] barLabelPercents = new double[xValues.Length];
+        bool[] barLabelBeside = new bool[xValues.Length];
         // Bar labels start from the series overlay again, and labelTop walks the same segments as
         // the bar drawing.
         labels = data.GetOverlay();
@@ -522,7 +528,7 @@
             SizeF labelSize = MeasureCell(g, view.GetDataSeries(), groupIndex, pointIndex, percent, maxWidth, chartHeight, yValues[0]);
             // Center centres the label on the segment in both directions; InsideEnd centres it
             // horizontally at the segment's top; OutsideEnd and other anchors put it 1 pixel right
-            // of the bar, vertically centred.
+            // of the bar, vertically centred until SpreadBarLabels settles the final position.
             switch (labels.GetAnchor())
             {
                 case LabelPosition.Center:
@@ -536,10 +542,67 @@
                 default:
                     labelX = labelX + markerSize + 1d;
                     labelY += (barHeight - labelSize.Height) / 2d;
+                    barLabelBeside[i] = true;
                     break;
             }
-            RectangleF labelRect = new RectangleF((float)labelX, (float)labelY, labelSize.Width, labelSize.Height);
-            RenderCell(g, view, groupIndex, pointIndex, percent, labelRect, yValues[0]);
+            barLabelRects[i] = new RectangleF((float)labelX, (float)labelY, labelSize.Width, labelSize.Height);
+            barLabelPercents[i] = percent;
+        }
+
+        SpreadBarLabels(barLabelRects, barLabelBeside, rect.Top, rect.Bottom);
+        for (int i = 0; i < xValues.Length; i++)
+        {
+            if (xValues[i] == 0d)
+            {
+                continue;
+            }
+            RenderCell(g, view, groupIndex, yValues.Length + i - 1, barLabelPercents[i], barLabelRects[i], yValues[0]);
+        }
+    }
+
+    /// <summary>
+    /// move overlapping labels beside the bar apart, keeping their order
+    /// </summary>
+    private static void SpreadBarLabels(RectangleF[] rects, bool[] beside, float top, float bottom)
+    {
+        // A label that already hangs below the area lowers the limit, so it is not moved for that.
+        float needed = 0f;
+        float lowest = bottom;
+        for (int i = 0; i < rects.Length; i++)
+        {
+            if (beside[i])
+            {
+                needed += rects[i].Height;
+                lowest = Math.Max(lowest, rects[i].Bottom);
+            }
+        }
+        // Without room for all of them the labels stay centred on their segments.
+        if (needed > lowest - top)
+        {
+            return;
+        }
+        // Downward, each label starts no higher than the end of the one before it.
+        float limit = float.MinValue;
+        for (int i = 0; i < rects.Length; i++)
+        {
+            if (beside[i])
+            {
+                rects[i].Y = Math.Max(rects[i].Y, limit);
+                limit = rects[i].Bottom;
+            }
+        }
+        // Upward, labels pushed past the lower limit are lifted back, along with those above them.
+        limit = lowest;
+        for (int i = rects.Length - 1; i >= 0; i--)
+        {
+            if (beside[i])
+            {
+                if (rects[i].Bottom > limit)
+                {
+                    rects[i].Y = limit - rects[i].Height;
+                }
+                limit = rects[i].Y;
+            }
         }
     }
 }
